This class still reads like C# 1.x code, which makes a small, behaviour-heavy class harder to follow than it needs to be. Each property is spelled out by hand over a private field that does nothing else. Every subscribe and unsubscribe wraps the handler in an explicit delegate construction. The scanner-reply handling sits two guard levels deep, and the beeper check tests for null, tests the type and then casts again. The class should read in current, plainer C#. Every observable behaviour must stay exactly as it is today.

The class has three public read-only properties: Nome, NomeTarget and IsBloccato. Each one is written out in full over a private field: mNome, mNomeTarget and mIsBloccato. The getters only return the field. The only setter, the private one on IsBloccato, only assigns it. Nothing else touches those fields except the two assignments in the constructor. So the pairing is pure ceremony, and automatic properties with a private setter express exactly the same contract. The public surface stays as it is. Nome and NomeTarget remain readable from outside and not writable, and IsBloccato keeps its private setter.

The summary comment that explains IsBloccato currently sits on the field mIsBloccato. Once the field is gone, the comment has to move onto the property itself. Otherwise it would end up attached to whichever declaration follows it. What it says remains true. The value is whatever BloccoScanner was last applied by GestioneRisposta, and it stays false until such a reply arrives, because an automatic bool property also starts as false. I keep the declaration order Nome, NomeTarget, IsBloccato, so the class still reads the same top to bottom. The constructor then assigns Nome and NomeTarget through the properties instead of through the fields.

The second idiom is the explicit delegate construction. In the parameterless AttesaLettura, in AttesaLettura(bool) and in SospendiLettura, every subscription and unsubscription is written as new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura). That has been unnecessary since C# 2. Writing the method group directly after += or -= makes the compiler build the same delegate type around the same instance method.

The removal semantics are what matter here. The remove-before-add pattern relies on -= finding an equal delegate in the reader's invocation list. Delegate equality compares the target object and the method, not the reference of the delegate instance. A delegate created from a method group is therefore equal to one created with the explicit constructor. The guarantee in the comment of the parameterless AttesaLettura still holds: at most one subscription of this component per reader, and no reading delivered twice. I make that substitution in all five places where the construction appears, so no old form is left behind.

The third spot is GestioneRisposta. Today the real work sits inside if (valore != null) and then inside if (ImpostazioniGenerali.LettoriBarcode != null). Both conditions only decide whether anything happens at all. Folding them into one guard that returns early, valore == null || ImpostazioniGenerali.LettoriBarcode == null, removes two levels of nesting.

The evaluation order is unchanged. The left operand is tested first, and the short circuit means the reader list is only examined when the property is present, exactly as the nested form did. The comment above the guard already says that when the property or the reader list is missing, nothing changes. That stays accurate, because the early return skips both the subscription calls and the IsBloccato assignments.

I deliberately keep the direct cast to ValoreBarcodeScanner. Turning it into an as-cast with a null check would look like the same kind of tidy-up. It would silently change the outcome for a property of the wrong type: instead of an InvalidCastException, the reply would be ignored. The comment right above the cast documents that exception, and a caller may rest on it. Since that comment currently wraps "here." onto its own line only because of the deeper indentation, it fits on one line after the flattening.

Inside the AttivaSuono branch, the beeper loop tests ri != null && ri is DatalogicMagellan and then casts ri to DatalogicMagellan to call EmettiSuono. The null test is redundant, because is already yields false for null. The type is also checked twice, once by is and once by the cast.

The idiom for this, available in every C# version the file could target, is a single as conversion into a local followed by a null test. It checks the type once and hands back a typed reference. I avoid the C# 7 pattern form is DatalogicMagellan magellan. Nothing in the file indicates the language version, and the as form works everywhere. The as operator needs DatalogicMagellan to be a reference type. That is already implied, because the existing code casts an IdentifyDevice to it and calls a method on the result. Automatic properties need C# 3, which the project probably meets already, but that still has to be checked in its settings.

I extend the beeper comment to say that null entries are skipped as well. The original code skipped them through its explicit null test. The new code skips them because as returns null, and the comment should not leave that unstated.

I look at two other routes and reject both. One is making the parameterless AttesaLettura simply call AttesaLettura(false), since they look alike. They are not the same: the bool overload swallows every exception per reader, while the parameterless one lets exceptions escape. Merging them would change what callers observe.

The other route is replacing the if/else on BloccoScanner with a single IsBloccato = vbs.BloccoScanner. That would still need the branch for the two different calls, SospendiLettura(true) and AttesaLettura(true), so it buys nothing. It would also move the assignment relative to those calls. I leave that block as it is apart from the reduced indentation, and its comment about blocking and starting readers stays true.

Two example replies show the behaviour is the same before and after. First, take a reply whose ValoreBarcodeScanner property is null. Today the outer if is false, nothing runs, and IsBloccato keeps its prior value, say true. With the new lines, the guard returns at once and IsBloccato is still true. No subscription changes in either case.

Second, take a reply carrying a ValoreBarcodeScanner with AttivaSuono true and BloccoScanner false, with a reader list of a null entry, one DatalogicMagellan and one reader of another type. Today the null entry fails the null test, the Magellan beeps once and the third reader is skipped. AttesaLettura(true) then runs and IsBloccato becomes false. With the new lines, as yields null for the null entry and for the third reader, and the Magellan beeps once. The same AttesaLettura(true) call follows and IsBloccato ends false. A non-null property of the wrong type still throws InvalidCastException at the cast, in both versions.

A test should pin down these observable points. The property being null leaves IsBloccato and the subscriptions untouched. A null reader list leaves them untouched as well. Exactly the DatalogicMagellan entries beep when AttivaSuono is set. Calling AttesaLettura twice still delivers a reading to Lettura only once, which is the check that the method-group removal really matches the earlier subscription. SospendiLettura afterwards stops all delivery. A wrong-typed property still throws. Nome and NomeTarget must return the constructor arguments, and IsBloccato must start false before any reply with the property arrives.

@@ -17,40 +17,20 @@
 {
     public class ComponenteBarcode
     {
+        public string Nome { get; private set; }
+
+        public string NomeTarget { get; private set; }
+
         /// <summary>
         /// Holds the BloccoScanner value last applied by GestioneRisposta; it stays false until a
         /// reply carrying the scanner property arrives.
         /// </summary>
-        private bool mIsBloccato;
-        private string mNome;
-        private string mNomeTarget;
-
-        public string Nome
-        {
-            get { return mNome; }
-        }
-
-        public string NomeTarget
-        {
-            get { return mNomeTarget; }
-        }
-
-        public bool IsBloccato
-        {
-            get 
-            {
-                return mIsBloccato;
-            }
-            private set
-            {
-                mIsBloccato = value;
-            }
-        }
+        public bool IsBloccato { get; private set; }
 
         public ComponenteBarcode(string nome, string nomeTarget, ComControllo oggetto)
         {
-            mNome = nome;
-            mNomeTarget = nomeTarget;
+            Nome = nome;
+            NomeTarget = nomeTarget;
             GestioneRisposta(oggetto);
         }
 
@@ -59,39 +39,38 @@
             // When the reply has no scanner property, or no reader list exists, nothing changes:
             // subscriptions stay as they are and IsBloccato keeps its previous value.
             object valore = oggetto.Proprieta[ProprietaCampo.ValoreBarcodeScanner];
-            if (valore != null)
+            if (valore == null || ImpostazioniGenerali.LettoriBarcode == null)
             {
-                if (ImpostazioniGenerali.LettoriBarcode != null)
+                return;
+            }
+
+            // Direct cast, so a property of any other type throws InvalidCastException here.
+            ValoreBarcodeScanner vbs = (ValoreBarcodeScanner)valore;
+            if (vbs.AttivaSuono)
+            {
+                //facendo così produco comnque una emissione di suono
+                foreach (IdentifyDevice ri in ImpostazioniGenerali.LettoriBarcode)
                 {
-                    // Direct cast, so a property of any other type throws InvalidCastException
-                    // here.
-                    ValoreBarcodeScanner vbs = (ValoreBarcodeScanner)valore;
-                    if (vbs.AttivaSuono)
+                    // Only DatalogicMagellan readers are asked to beep; other reader types
+                    // in the list, and null entries, are skipped.
+                    DatalogicMagellan magellan = ri as DatalogicMagellan;
+                    if (magellan != null)
                     {
-                        //facendo così produco comnque una emissione di suono
-                        foreach (IdentifyDevice ri in ImpostazioniGenerali.LettoriBarcode)
-                        {
-                            // Only DatalogicMagellan readers are asked to beep; other reader types
-                            // in the list are skipped.
-                            if (ri != null && ri is DatalogicMagellan)
-                            {
-                                ((DatalogicMagellan)ri).EmettiSuono();
-                            }
-                        }
-                    }
-                    // Blocking detaches the handler and stops waiting readers; otherwise the
-                    // handler is attached and idle readers are started.
-                    if (vbs.BloccoScanner)
-                    {
-                        SospendiLettura(true);
-                        IsBloccato = true;
-                    }
-                    else
-                    {
-                        AttesaLettura(true);
-                        IsBloccato = false;
+                        magellan.EmettiSuono();
                     }
                 }
+            }
+            // Blocking detaches the handler and stops waiting readers; otherwise the
+            // handler is attached and idle readers are started.
+            if (vbs.BloccoScanner)
+            {
+                SospendiLettura(true);
+                IsBloccato = true;
+            }
+            else
+            {
+                AttesaLettura(true);
+                IsBloccato = false;
             }
         }
 
@@ -105,8 +84,8 @@
                     {
                         // Removing before adding leaves at most one subscription of this component
                         // per reader, so repeated calls never deliver one reading twice.
-                        mIdentifyDevice.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
-                        mIdentifyDevice.Lettura += new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
+                        mIdentifyDevice.Lettura -= mIdentifyDevice_OnLettura;
+                        mIdentifyDevice.Lettura += mIdentifyDevice_OnLettura;
                     }
                 }
             }
@@ -127,8 +106,8 @@
                     {
                         try
                         {
-                            ri.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
-                            ri.Lettura += new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
+                            ri.Lettura -= mIdentifyDevice_OnLettura;
+                            ri.Lettura += mIdentifyDevice_OnLettura;
                             if (attivaLettore && !ri.IsAttesaLettura)
                             {
                                 ri.AttesaLettura();
@@ -157,7 +136,7 @@
                     {
                         try
                         {
-                            ri.Lettura -= new IdentifyDevice.OnLetturaEventHandler(mIdentifyDevice_OnLettura);
+                            ri.Lettura -= mIdentifyDevice_OnLettura;
                             if (sospendiLettore && ri.IsAttesaLettura)
                             {
                                 ri.SospendiLettura();
